Every test in the Zoom suite waits a fixed 300 ms after resetting to Online, whether or not Available has already shown. If Available arrives later than that, it spills into the test's own output. The device-removal check at the end of Job1 also sleeps a fixed 500 ms. The suite should wait only as long as the program actually needs, and no longer.

The ZoomTests constructor runs before every test. It feeds the device settings with Offline, then Online, and then calls host.LightAfter(300). That is a plain time window. It does not wait for the Available light the comment promises; it collects whatever arrives in 300 ms. So every test pays the full 300 ms even when Available has long been shown. If Available comes later than 300 ms, the line is not consumed and lands in the test's own output. Job4 is most exposed to this, because it asserts that no "colour" appears in the next 5.5 s. A slow Available would break that check for the wrong reason.

The fix for the constructor is to wait on the event instead of the clock. host.Light("name=Available") already waits for a matching line, and the tests use it that way everywhere. One subtlety is stale output. A line containing name=Available left unread by an earlier test could satisfy the wait at once. So before feeding, I drain what has arrived with host.Light(). Job3 already calls it with no arguments to read pending output, so it should return promptly. After that drain, only the Available produced by the new Offline-to-Online change can match.

The second fixed wait is in Job1. After feeding light=0 and kuandobox=0, it spends host.LightAfter(500) just to give the menus time to hide, then asserts they are hidden. I replace this with a small polling helper on the test class. It re-evaluates a condition every 20 ms until the condition holds or a deadline passes. Job1 polls until tsmiSound, tsmiColours and tsmiResetLight are all hidden, with a 5000 ms ceiling. The existing Assert.False stays unchanged afterwards, so the check is exactly as strict as before. It just no longer waits longer than needed, and it tolerates a slower machine better than 500 ms did. The helper returns a bool, but the assert after it is what decides the outcome. A timeout therefore still fails with the same assertion as today.

LightAfter(500) in Job1 also swallowed any light output from removing the light. That output now stays buffered, but the next constructor's drain clears it before feeding, so the next test still starts clean. I keep the helper static and built only on System and System.Threading, which the file already imports. The negative waits in Job3 and Job4 stay fixed on purpose. Those checks assert that nothing happens within a window, so shortening them would loosen them.

Here is how a typical run changes. Suppose Available arrives shortly after the Online feed. Today the constructor still blocks for the full 300 ms. With the change, it returns as soon as the "name=Available" line is read. If Available arrives after 300 ms, today it leaks into the test. With the change, the constructor waits for it, so Job4's 5.5 s window starts from a settled light. In Job1, if the menus hide almost at once, the poll returns on its first or second check instead of after 500 ms.

@@ -51,11 +51,27 @@
             startLight = program.StartLight;
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Zentadex", false);
             if (form.IsDisposed) return; // after Exit
+            // Leftover output from the previous test is read first, so only the Available that
+            // follows the feeding below can satisfy the wait.
+            host.Light();
             // Feeding Offline and then Online makes the presence change, so every test starts from
-            // a freshly shown Available.
+            // a freshly shown Available; the wait ends as soon as that light is shown.
             host.Feed("light=1", "sound=1", "kuandobox=0", "zoom=PresenceFor3rd_Offline");
             host.Feed("zoom=PresenceFor3rd_Online");
-            host.LightAfter(300);
+            host.Light("name=Available");
+        }
+
+        // Polls the condition every 20 ms until it holds or the timeout passes, so a test waits
+        // only as long as the program needs.
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         [Fact]
@@ -87,7 +103,7 @@
 
             // With no light and no box, the device menus and the reset item must all be hidden.
             host.Feed("light=0", "kuandobox=0");
-            host.LightAfter(500);
+            WaitUntil(() => !host.Shown("tsmiSound") && !host.Shown("tsmiColours") && !host.Shown("tsmiResetLight"), 5000);
             Assert.False(host.Shown("tsmiSound") || host.Shown("tsmiColours") || host.Shown("tsmiResetLight"));
         }
 
